Once the browser history list is loaded, or emptied by ClearAll, it is marked complete. Update and Merge then never read the device file again. Callers need a way to discard an unsaved clear, or other in-memory state, and read the list from the file again.

PrepareSave for Update and Merge checks histories.SyncState. When it is SyncState.Completed, PrepareSave returns a DummyAsyncTask with true and does not touch the file. ClearAll empties the list with ListClear and sets the state to Completed, which is what keeps a later Update from bringing the cleared items back. The side effect is that once the list is Completed, nothing on the manager ever calls histories.Load again. A caller that cleared by mistake, or that knows the plist on the device has changed, can only get fresh data by building a new manager. BackupDevice builds that manager once, so this is not a practical option.

I considered adding a flag to PrepareSave so Update and Merge would reload every time. That would change what existing save flows get and would undo the reason ClearAll marks the list Completed. A separate, explicit reload is better. It leaves PrepareSave and ClearAll exactly as they are, and the caller asks for the reload directly.

The reload first calls ListClear, so items from the file cannot be appended on top of the current ones. Then it raises the version through DataItemListInternal, the same way ClearAll does, so anything watching the list sees that it changed even if the load fails. Then it returns histories.Load with the caller's handler and state. Load probably sets SyncState and raises the version again on success, as it does on the Update path today, but that still has to be checked. If the load fails, the list stays empty, and I think that is more honest than keeping stale items. The header comment also needs a sentence describing the new entry point.

Take a list loaded with 3 items, then ClearAll with no save in between. Today PrepareSave(Update) leaves it at 0 items and skips the file. With the reload, the list is emptied, the file is read, and it ends up with the 3 items the file still holds. A test should check exactly that sequence, and also that PrepareSave(Update) after a successful reload still returns a task without loading again.

@@ -3,7 +3,8 @@
  * PrepareSave picks its step from the purpose: nothing for Add and Overwrite, loading the existing
  * list for Update and Merge unless it is already loaded, and clearing for Delete and Clear.
  * ClearAll empties the list in memory before it returns, and the statistics members pass through
- * to the list.
+ * to the list. Reload always reads the list from file again, discarding a clear that has not been
+ * saved and any other in-memory state.
  */
 using System;
 using ZALRELIN.Device.Backup;
@@ -25,6 +26,17 @@
         public BackupDevice Device
         {
             get { return device; }
+        }
+
+        public IAsyncTask Reload(SyncCompletedHandler completed, object userState)
+        {
+            // Unlike PrepareSave, this loads from file even when the list is already Completed,
+            // so a ClearAll that has not been saved yet is undone and changes to the file since
+            // the last load are picked up. The list is emptied first so loaded items replace the
+            // current ones, and its version is raised so observers see the change.
+            histories.ListClear();
+            ((DataItemListInternal)histories).IncVersion();
+            return histories.Load(completed, userState);
         }
 
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
